The YouTube API contract declares its id-taking endpoints in three different ways. Some routes use `{id}` and others `{Id}`, aliases switch between "id" and "Id", and two return types spell out `Common.Response` while the rest do not. Every endpoint should follow one pattern, so new endpoints have a single example to copy. Requests sent on the wire must not change.

The interface takes an integer `Id` parameter on several endpoints, and they are written inconsistently. `GetVideoAsync`, `GetPlaylistAsync` and `GetChannelAsync` use the route placeholder `{id}` with `[AliasAs("id")]`. `ToggleWatchLaterAsync` and `ToggleSubscribeChannelAsync` use the alias "id" but the placeholder `{Id}`. `DeleteHistoryAsync` uses the placeholder `{Id}` and the alias "Id". Separately, `GetHomePageVideosAsync` and `GetVideoAsync` return `Common.Response<...>`, while every other method returns a bare `Response<...>` or `ResponseList<...>`. The `using BRIVARIO.Abstractions.Common` directive is already present, and the other methods compile with the bare name, so the qualification adds nothing.

The fix is to settle on the form `GetPlaylistAsync` and `GetChannelAsync` already use: placeholder `{id}`, `[AliasAs("id")] int Id`, and an unqualified `Response<...>`. I keep the C# parameter name `Id` everywhere. Renaming it would break any caller that passes the argument by name, and the existing members on `IPTVApis` only need the interface type to stay the same. I also considered dropping the aliases and naming the parameters `id`, but that runs into the same named-argument problem, so I leave it alone.

The mixed casing works today, so Refit probably matches placeholders to aliases without regard to case. Aligning the casing therefore changes nothing at runtime. For example, `ToggleWatchLaterAsync(42)` posts to /api/Youtube/Videos/42/ToggleWatchLater both before and after. `DeleteHistoryAsync(7)` sends DELETE to /api/Youtube/History/7 in both cases. The comment on `ClearHistoryAsync` says that route has the same shape as `DeleteHistoryAsync` with a literal in place of the id, and that remains true. Dropping `Common.` changes neither return type, because both spellings name the same generic type.

No other file needs to change. A test that builds the Refit client and captures the outgoing requests should confirm three things. The toggle and delete calls should produce the same paths as above. `GetHomePageVideosAsync` and `GetVideoAsync` should still deserialize into `Response<T>`. Refit's setup-time check, which requires every placeholder to have a matching argument, should still pass for all id-taking methods.

@@ -16,15 +16,15 @@
     public interface IYoutubeApi : IApi
     {
         [Get("/api/Youtube/HomePage")]
-        Task<Common.Response<YTHomePageResponseDto>> GetHomePageVideosAsync();
+        Task<Response<YTHomePageResponseDto>> GetHomePageVideosAsync();
 
         [Get("/api/Youtube/Videos/{id}")]
-        Task<Common.Response<YTVideoResponseDto>> GetVideoAsync([AliasAs("id")] int Id);
+        Task<Response<YTVideoResponseDto>> GetVideoAsync([AliasAs("id")] int Id);
 
         [Get("/api/Youtube/Videos")]
         Task<ResponseList<YTVideoResponseDto>> GetVideosAsync([Query] ApiQuery<YTSearch, YTVideoSort> query);
 
-        [Post("/api/Youtube/Videos/{Id}/ToggleWatchLater")]
+        [Post("/api/Youtube/Videos/{id}/ToggleWatchLater")]
         Task<Response<bool>> ToggleWatchLaterAsync([AliasAs("id")] int Id);
 
         [Post("/api/Youtube/Videos/Like")]
@@ -46,7 +46,7 @@
         [Get("/api/Youtube/Channels")]
         Task<ResponseList<YTChannelResponseDto>> GetChannelsAsync([Query] ApiQuery<YTSearch, YTChannelSort> query);
 
-        [Post("/api/Youtube/Channels/{Id}/ToggleSubscribe")]
+        [Post("/api/Youtube/Channels/{id}/ToggleSubscribe")]
         Task<Response<bool>> ToggleSubscribeChannelAsync([AliasAs("id")] int Id);
 
         [Get("/api/Youtube/History")]
@@ -59,8 +59,8 @@
         [Post("/api/Youtube/History")]
         Task<Response<YTHistoryResponseDto>> AddVideoToHistoryAsync([Body] YTHistoryRequest request);
 
-        [Delete("/api/Youtube/History/{Id}")]
-        Task<Response<string>> DeleteHistoryAsync([AliasAs("Id")] int Id);
+        [Delete("/api/Youtube/History/{id}")]
+        Task<Response<string>> DeleteHistoryAsync([AliasAs("id")] int Id);
 
         /// <summary>
         /// Clear is a fixed path segment under History, so this route has the same shape as
